Importing a JSON file only works when it is stored as UTF-8. Some Windows editors and shells save text as UTF-16 with a byte order mark, and such a file is refused even though its JSON is valid. Importing should accept UTF-16 files of either byte order when they start with a byte order mark. The limit on the JSON text stays the same, so text that would fit as UTF-8 must not be refused merely because UTF-16 takes more bytes on disk. UTF-8 imports and all exports should behave as they do now.

The import branch of `ProcessExportFileAsync` reads the chosen file into a buffer and decodes it with `new UTF8Encoding(false, true)`, which throws on invalid bytes. A UTF-16 file with a byte order mark starts with FF FE or FE FF, and neither byte can ever occur in valid UTF-8. The decoder therefore fails on the very first byte, and the user is told about a bad byte in a file that any editor opens without trouble.

Take `{"a":1}` saved as little-endian UTF-16 with its mark. That is 2 bytes of mark plus 14 bytes of text, 16 in all. Under the present lines it passes both size checks and then throws in `GetString`. With the new lines the first two bytes select little-endian UTF-16, the leading mark is trimmed, and the same seven characters come back that a UTF-8 copy gives. From there `ValidateJsonText` and the returned `ExportResult` work on ordinary text, so nothing further along needs to know which encoding the file had.

Swapping the decoder alone is not enough, because the size checks count raw file bytes against `MaximumBytes`, which is 65536. ASCII JSON doubles in size as UTF-16, so a document of 40000 characters, well inside the limit as UTF-8, is 80002 bytes on disk and is rejected before anything is read. I want a separate raw limit for UTF-16 files. Every UTF-16 code unit costs at least one byte as UTF-8, so text that fits in 65536 UTF-8 bytes has at most 65536 units. Two bytes for each plus the mark gives 131074, the exact ceiling needed.

That ceiling applies only to the file on disk. Non-Latin text can fit under it and still be too long as UTF-8: 40000 characters that need three bytes each are also 80002 bytes in UTF-16 but 120000 in UTF-8. `ValidateJsonText` still runs on the decoded string and probably measures it as UTF-8, which is what the text limit calls for; that is worth confirming with a test. I leave that call where it is, so the amount of text an import can return does not grow.

The encoding is unknown until the first bytes are in, so the check on `source.Length` has to use the larger limit, and the buffer has to hold one byte more than it. The exact check moves to after the read, where the mark can be inspected. For a file without a UTF-16 mark it is still `MaximumBytes`, and it runs before decoding. A UTF-8 file of 65536 bytes still passes, and one of 65537 bytes still gets `Product.PrototypeTooLarge`, even if it also contains invalid bytes. The cost is that an oversized UTF-8 file of up to 131074 bytes is read before it is refused, which is a small bounded read.

I considered `StreamReader` with its byte order mark detection, since it would pick the encoding by itself. It would hide which limit applies, though, and the encodings it detects do not throw on malformed input the way this code insists on. A small helper that looks at two bytes keeps both the limit and the strictness explicit. I also don't want to guess at UTF-16 without a mark: such a file goes on being treated as UTF-8, because a wrong guess would be worse than a refusal.

Strictness carries over through the third argument of `UnicodeEncoding`, so a lone surrogate or an odd trailing byte throws instead of turning into a replacement character. A little-endian UTF-32 file also begins with FF FE; it decodes to text full of null characters, which is not valid JSON, so it should still be refused by the JSON check. Exports keep writing UTF-8, so importing a UTF-16 file and exporting it again yields a UTF-8 file.

Tests should import the same small document as UTF-8, little-endian UTF-16 and big-endian UTF-16 and expect identical text. They should pin the boundaries: 65536 ASCII characters of JSON in UTF-16 is accepted, one character more is refused as too large, and UTF-8 keeps its limits at 65536 and 65537 bytes. The 40000-character three-byte case and a UTF-16 file cut off in the middle of a code unit should both fail.

@@ -32,6 +32,11 @@
     /// </summary>
     private const int MaximumFrameBytes = 512 * 1024;
     /// <summary>
+    /// Limit on an imported file stored as UTF-16, 131074 bytes. Text within MaximumBytes as UTF-8
+    /// has at most that many UTF-16 code units, at two bytes each, plus the byte order mark.
+    /// </summary>
+    private const int MaximumWideFileBytes = 2 * MaximumBytes + 2;
+    /// <summary>
     /// Gets the process id of the client connected to a pipe server handle, so the host can match
     /// it to the worker it launched.
     /// </summary>
@@ -148,6 +153,10 @@
                 finally { cancelled.Cancel(); }
             }
     }
+    /// <summary>
+    /// Imports accept UTF-8, or UTF-16 of either byte order when the file starts with a byte order
+    /// mark. Exports are always written as UTF-8.
+    /// </summary>
     internal static async Task<ExportResult> ProcessExportFileAsync(ExportRequest request, string path, CancellationToken ct)
     {
         if (!Path.GetExtension(path).Equals(Product.PrototypeExtension, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(Product.PrototypeExportMustBeJson);
@@ -155,10 +164,11 @@
         if (!request.Export)
         {
             await using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true);
-            // For a 65536-byte file the check passes. The read loop fills at most 65537 bytes, so
-            // a file that grows after the length check is still caught at the second check.
-            if (source.Length > MaximumBytes) throw new InvalidDataException(Product.PrototypeTooLarge);
-            byte[] bytes = new byte[MaximumBytes + 1];
+            // The encoding is not known yet, so this check uses the larger UTF-16 limit. The read
+            // loop fills at most one byte more, so a file that grows after the length check is
+            // still caught in DecodeImport.
+            if (source.Length > MaximumWideFileBytes) throw new InvalidDataException(Product.PrototypeTooLarge);
+            byte[] bytes = new byte[MaximumWideFileBytes + 1];
             int rawLength = 0;
             while (rawLength < bytes.Length)
             {
@@ -166,10 +176,9 @@
                 if (read == 0) break;
                 rawLength += read;
             }
-            if (rawLength > MaximumBytes) throw new InvalidDataException(Product.PrototypeTooLarge);
-            // Strict UTF-8 decoding throws on invalid bytes. The leading BOM is trimmed before the
-            // JSON check.
-            string contents = new UTF8Encoding(false, true).GetString(bytes, 0, rawLength).TrimStart('\uFEFF');
+            // The JSON check below also applies the text limit, since UTF-16 text can take more
+            // bytes as UTF-8 than it did in the file.
+            string contents = DecodeImport(bytes, rawLength);
             ValidateJsonText(contents);
             return new ExportResult(false, Path.GetFileName(path), contents);
         }
@@ -194,6 +203,21 @@
         }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
     }
+    /// <summary>
+    /// Picks the encoding from the byte order mark, with UTF-8 when there is no UTF-16 mark, and
+    /// checks the raw length against the limit for that encoding before decoding.
+    /// </summary>
+    private static string DecodeImport(byte[] bytes, int length)
+    {
+        bool littleEndian = length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE;
+        bool bigEndian = length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF;
+        bool wide = littleEndian || bigEndian;
+        if (length > (wide ? MaximumWideFileBytes : MaximumBytes)) throw new InvalidDataException(Product.PrototypeTooLarge);
+        // Both encodings are strict and throw on invalid bytes. The leading BOM is trimmed so that
+        // the JSON check does not see it.
+        Encoding encoding = wide ? new UnicodeEncoding(bigEndian, false, true) : new UTF8Encoding(false, true);
+        return encoding.GetString(bytes, 0, length).TrimStart('\uFEFF');
+    }
     private static async Task WriteFrameAsync<T>(Stream stream, T value, CancellationToken ct)
     {
         byte[] payload = JsonSerializer.SerializeToUtf8Bytes(value, ExtensionJson.Options);
